The verifier only understands an expected SHA-256 written as exactly 64 hexadecimal characters. Publishers commonly give the same digest as "sha256:" plus hex, as byte pairs split by dashes, colons or spaces, as Base64 with or without "sha256-", or as a checksum file line that ends in a file name. All of these are refused as malformed, so a correct artifact fails over notation alone. Accept these forms and treat them as the same digest. Plain hex must behave as today, unusable values must still be refused, and the refusal message should say which notations are accepted.

The expected hash reaches the verifier as free text, and TryNormalizeExpectedHash decides whether that text is usable. Today it trims the value, requires a length of exactly 64, requires every character to pass Uri.IsHexDigit, and lowercases the result. Any other text that is not blank sets the error and returns false. That is right for one notation and wrong for all the others, because the check mixes up two questions: whether the text carries a SHA-256 digest, and whether it is spelled in one particular way.

The digest of empty input makes a handy example. In plain hex it is e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, and that passes now. Put "sha256:" in front and the string is 71 characters long, so the length test refuses it even though all 32 bytes of the digest are there. The same digest as dashed pairs, starting E3-B0-C4, is 95 characters long and fails the same way. In Base64 it is 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=, which is 44 characters and fails too.

With the new lines all four spellings come out as the same 64 lowercase hex characters. I want the widening to stop inside normalisation: whatever notation comes in, the normalized value has exactly the shape it has today. Nothing that consumes it has to learn about prefixes or Base64, and any text that prints it shows hex that a person can set beside the computed hash.

The alternative is to leave the verifier strict and have each caller clean up the value first. I reject that because the verifier already owns trimming and case folding, which are notation concerns of the same kind. Splitting the job would let two callers disagree about what counts as a valid hash. The program registers this class as a singleton behind IArtifactIntegrityVerifier, so one place to interpret the text serves everyone who resolves it, and the signature of Verify does not need to move.

Another tempting shortcut is to strip every character that is not a hex digit and see whether 64 remain. It is short, but it is far too generous: it would find hex digits in file names, in words and in the "a" of an algorithm name, and could assemble a digest nobody wrote. I prefer to recognise a small set of exact shapes and refuse everything else, so a typo still ends in a clear format error and not in a puzzling comparison.

The shapes can be told apart by length alone, which keeps the parsing free of guesswork. Plain hex is 64 characters, 32 pairs with 31 separators are 95, and Base64 of 32 bytes is 44. A hex digest cut short to 44 characters does not slip through as Base64 either: 44 Base64 characters without padding decode to 33 bytes, which does not fit the 32-byte buffer, so TryFromBase64String returns false. I still check the written count, because two padding signs would give only 31 bytes.

For byte pairs I take the separator from the third character and split on that one character. The result must be 32 parts of two characters each, otherwise the text is handed back untouched and fails the hex test on length. This means a value that mixes dashes and colons is refused. I think that is correct, since no tool writes a digest like that and a mixed value is more likely a damaged one.

The algorithm prefix is matched without regard to case and taken off only once. A doubled prefix therefore stays invalid, and so does "sha512:" followed by its digest, because that prefix is not in the list and the text then matches no shape. The delicate case is a value that is only "sha256:". After stripping, nothing is left, and an empty remainder must not be confused with an absent hash, which skips the checksum comparison. It goes through the digest reader like any other text, matches nothing, and comes back as a format error.

A checksum file line is 64 hex characters, a space, then either a second space or an asterisk, then a file name. I test for those two separator characters explicitly and do not split on any whitespace, so a digest followed by one space and some stray word is still refused. The line must also be longer than 66 characters, which means a name has to be present. Someone could paste a whole checksum file with several entries; taking the first entry silently would be a guess, so an embedded line break makes the value invalid.

I do not compare the name in that line with the artifact's own name. A download is probably stored under a local or temporary name that differs from the published one, and a name check would then refuse good files. The digest is the part that identifies the content, and it is still compared in full. Picking the right entry out of a many-line file by name would be a separate feature with its own rules, and I leave it out.

Decoding Base64 gives me bytes, and ComputeSha256 also starts from bytes and formats them with Convert.ToHexString followed by ToLowerInvariant. I want both to go through one small formatter, ToLowerHex, so the expected and computed sides cannot drift apart in spelling. The computed hash itself comes out the same as before, because the formatter holds the same two calls that stand there now.

The error text has to change along with this. It currently says the value must be a 64-character hexadecimal string, which would be untrue once other notations are accepted. The new text keeps the opening with the offending value quoted as it was given, and then lists what is accepted. Anything that matches on the full old sentence would notice; I expect callers to look at result codes and not at prose, but that still has to be checked. The comments need the same care: the header, the summary of Verify and the summary of the normaliser should all describe the wider input.

For values accepted today the outcome does not move. A 64-character hex string, with or without surrounding blanks and in any case, has no prefix to strip, is not 95 characters long, and reaches the same hex test and the same lowercasing. No such string can be mistaken for a prefixed one either, since "s" is not a hex digit.

Tests should pin down that every accepted notation of the empty-input digest verifies against an empty file when the signature verifier is a stub that succeeds with a trusted subject, and that the same notations of another digest do not. On the refusing side I want cases for a bare "sha256:", mixed separators, a 63-character hex string, a "sha512:" value, a digest followed by a single space and a word, and two checksum lines joined by a line break. Each of those should give a format failure, and none should fall through to the path where no checksum was provided.

@@ -1,7 +1,9 @@
 /*
  * Checks a downloaded artifact in a fixed order: the path, then file existence, the expected hash
  * format, the computed SHA-256, the Authenticode signature and finally the publisher. The first
- * failing step decides the returned code. An optional expected hash is normalised first. When no
+ * failing step decides the returned code. An optional expected hash is normalised first: plain or
+ * separated hex, Base64, a prefixed digest and a checksum file line all become the same 64
+ * lowercase hex characters. When no
  * hash is given, the checksum comparison is skipped and success is reported as signature-only. The
  * computed hash goes into every result produced after hashing, so callers can log it even when a
  * later step fails.
@@ -15,6 +17,15 @@
 
 public sealed class ArtifactIntegrityVerifier : IArtifactIntegrityVerifier
 {
+    private const int Sha256ByteLength = 32;
+    private const int Sha256HexLength = Sha256ByteLength * 2;
+
+    // 32 bytes always take 44 Base64 characters, the last of which is padding.
+    private const int Sha256Base64Length = 44;
+
+    // "sha256:" usually precedes hex and "sha256-" Base64, but either may precede any notation.
+    private static readonly string[] AlgorithmPrefixes = { "sha256:", "sha256-" };
+
     private readonly IAuthenticodeSignatureVerifier _authenticodeSignatureVerifier;
 
     public ArtifactIntegrityVerifier(IAuthenticodeSignatureVerifier authenticodeSignatureVerifier)
@@ -24,7 +35,8 @@
 
     /// <summary>
     /// Returns on the first failed step, so a malformed hash is reported before any file content is
-    /// read.
+    /// read. The expected hash may use any notation that TryNormalizeExpectedHash accepts; null or
+    /// blank means that no checksum is compared.
     /// </summary>
     public ArtifactIntegrityResult Verify(string filePath, string? expectedSha256)
     {
@@ -114,7 +126,7 @@
         {
             using var fileStream = File.OpenRead(filePath);
             var hashBytes = SHA256.HashData(fileStream);
-            var hash = Convert.ToHexString(hashBytes).ToLowerInvariant();
+            var hash = ToLowerHex(hashBytes);
             return ArtifactIntegrityResult.Verified(
                 "artifact-checksum-computed",
                 "Artifact SHA-256 computed.",
@@ -136,8 +148,9 @@
     }
 
     /// <summary>
-    /// Trims and lowercases the expected hash, so " ABCD…" (64 hex characters) becomes "abcd…".
-    /// Wrong length or a non-hex character fails with an error message.
+    /// Turns the expected hash into 64 lowercase hex characters, so " ABCD…", "sha256:ABCD…",
+    /// "AB-CD-…" and "abcd…  setup.exe" all become "abcd…"; Base64 is decoded to the same form.
+    /// Text in any other shape fails with an error message.
     /// </summary>
     private static bool TryNormalizeExpectedHash(
         string? expectedSha256,
@@ -154,16 +167,97 @@
             return true;
         }
 
-        var candidate = expectedSha256.Trim();
-        // Uri.IsHexDigit accepts 0–9, a–f and A–F, so mixed case passes here and is lowercased
-        // below.
-        if (candidate.Length != 64 || !candidate.All(Uri.IsHexDigit))
-        {
-            error = $"Expected SHA-256 '{expectedSha256}' must be a 64-character hexadecimal string.";
+        // A prefix with nothing after it leaves an empty candidate, which fails below and is not
+        // treated as a missing hash.
+        var candidate = StripAlgorithmPrefix(expectedSha256.Trim());
+        if (!TryReadDigest(candidate, out normalized) &&
+            !TryReadChecksumLine(candidate, out normalized))
+        {
+            error = $"Expected SHA-256 '{expectedSha256}' must be 64 hexadecimal characters, " +
+                "32 separated byte pairs, Base64 or a single checksum file line.";
             return false;
         }
 
-        normalized = candidate.ToLowerInvariant();
         return true;
     }
+
+    private static string StripAlgorithmPrefix(string value)
+    {
+        foreach (var prefix in AlgorithmPrefixes)
+        {
+            if (value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return value[prefix.Length..].TrimStart();
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a digest that stands alone, as hex, separated byte pairs or Base64.
+    /// </summary>
+    private static bool TryReadDigest(string digest, out string? normalized)
+    {
+        normalized = null;
+
+        // Uri.IsHexDigit accepts 0–9, a–f and A–F, so mixed case passes here and is lowercased.
+        var hex = JoinBytePairs(digest);
+        if (hex.Length == Sha256HexLength && hex.All(Uri.IsHexDigit))
+        {
+            normalized = hex.ToLowerInvariant();
+            return true;
+        }
+
+        Span<byte> hashBytes = stackalloc byte[Sha256ByteLength];
+        if (digest.Length != Sha256Base64Length ||
+            !Convert.TryFromBase64String(digest, hashBytes, out var bytesWritten) ||
+            bytesWritten != Sha256ByteLength)
+        {
+            return false;
+        }
+
+        normalized = ToLowerHex(hashBytes);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads "hash  name" or "hash *name". The name is ignored, because the local file may be
+    /// stored under another one. Several lines are refused, since none of them is the obvious choice.
+    /// </summary>
+    private static bool TryReadChecksumLine(string line, out string? normalized)
+    {
+        normalized = null;
+        if (line.Length <= Sha256HexLength + 2 ||
+            line[Sha256HexLength] != ' ' ||
+            line[Sha256HexLength + 1] is not (' ' or '*') ||
+            line.AsSpan().IndexOfAny('\r', '\n') >= 0)
+        {
+            return false;
+        }
+
+        return TryReadDigest(line[..Sha256HexLength], out normalized);
+    }
+
+    /// <summary>
+    /// Joins "AB-CD-…", "AB:CD:…" or "AB CD …" into "ABCD…". Text that is not 32 pairs with one
+    /// and the same separator is returned unchanged.
+    /// </summary>
+    private static string JoinBytePairs(string digest)
+    {
+        if (digest.Length != Sha256ByteLength * 3 - 1 || digest[2] is not ('-' or ':' or ' '))
+        {
+            return digest;
+        }
+
+        var pairs = digest.Split(digest[2]);
+        return pairs.Length == Sha256ByteLength && pairs.All(pair => pair.Length == 2)
+            ? string.Concat(pairs)
+            : digest;
+    }
+
+    private static string ToLowerHex(ReadOnlySpan<byte> hashBytes)
+    {
+        return Convert.ToHexString(hashBytes).ToLowerInvariant();
+    }
 }
